The test that saves a group to an .xls workbook and loads it back promises that the group's shapes stay where they were. It only follows the ellipse, though, and only part of its position. The rectangle could come back in another cell and the test would still pass. Both shapes should have both corners checked, cell and position within the cell, so that a misplaced shape fails the test.

The position checks after loading all concern the ellipse. Its two corner cells are compared by text, then the X of its top-left position and the Y of its bottom-right position must lie within 0.5 of the original. The rectangle gets a visibility check next to them, but neither its cells nor its positions are compared there. So the test covers half of one shape's in-cell positions and none of the other's, which is less than its claim about both shapes.

Two inputs show the gap. Suppose the rectangle loads one row too low: the present position checks read only `ellipse` and `loadedEllipse`, so they all pass. With the rectangle compared too, its top-left cell text differs and the test fails. Or suppose the ellipse's top-left Y is 10 percent before saving and 30 percent after loading, in the same cell. The cell text matches, X is fine, and that Y is never read, so this passes today. With the wider check, 30 lies outside 9 to 11 and fails.

I could write the missing assertions out for each shape in the test body, but that is six nearly identical statements per shape, and it is easy to leave some of the coordinates out that way. One private helper that takes the expected and the loaded shape compares both cells and all four coordinates, and is called once per shape. It takes `WorksheetShape`, the library's common base for the rectangle and the ellipse. The cells still have to be compared by text, since the loaded ones belong to another workbook.

The tolerance needs some care. The positions are percentages, and the bounds are rounded to whole twips, so a twip weighs more in a low row than in a wide column. I keep 0.5 for X. For Y I allow 1, because two twips in a row of roughly 255 twips, probably the default height here, already come to about 0.8 percent. A vertical limit of 0.5 on the newly covered corners might fail on rounding alone, while 1 percent still catches any real shift.

That must not weaken what is already pinned. The ellipse's top-left X keeps its 0.5 limit inside the helper. Its bottom-right Y would drop to the wider limit, so I leave the existing tighter assertion in place after the helper calls. The ellipse reaches lowest in the group, so that edge is the group's own bottom and probably picks up less rounding than an inner one. The new comparisons still have to be run against the library to confirm that the inner corners stay within these limits. If one does not, the shape's placement deserves a look before the tolerance does.

@@ -24,6 +24,20 @@
     /// </summary>
     public class ShapeTests
     {
+        // For a shape and its copy loaded from a file. The loaded cells belong to another workbook, so the corner
+        // cells are compared by their text. The positions in them are percentages, and bounds are rounded to whole
+        // twips: a twip or two is a larger part of a row's height than of a column's width, so Y is given more room.
+        private static void AssertAnchoredAlike(WorksheetShape expected, WorksheetShape actual)
+        {
+            Assert.Equal(expected.TopLeftCornerCell.ToString(), actual.TopLeftCornerCell.ToString());
+            Assert.InRange(actual.TopLeftCornerPosition.X, expected.TopLeftCornerPosition.X - 0.5f, expected.TopLeftCornerPosition.X + 0.5f);
+            Assert.InRange(actual.TopLeftCornerPosition.Y, expected.TopLeftCornerPosition.Y - 1f, expected.TopLeftCornerPosition.Y + 1f);
+
+            Assert.Equal(expected.BottomRightCornerCell.ToString(), actual.BottomRightCornerCell.ToString());
+            Assert.InRange(actual.BottomRightCornerPosition.X, expected.BottomRightCornerPosition.X - 0.5f, expected.BottomRightCornerPosition.X + 0.5f);
+            Assert.InRange(actual.BottomRightCornerPosition.Y, expected.BottomRightCornerPosition.Y - 1f, expected.BottomRightCornerPosition.Y + 1f);
+        }
+
         // Rows of 400 twips: a distance from the top is row (distance / 400) at (distance % 400) / 4 percent.
         private static Worksheet NewWorksheet()
         {
@@ -135,12 +149,11 @@
             Assert.True(loadedRectangle.Visible);
             EllipseShape loadedEllipse = Assert.IsType<EllipseShape>(loadedGroup.Shapes[1]);
             Assert.False(loadedEllipse.Visible);
-            // The loaded cells belong to another workbook, so the corners are compared by their
-            // text.
-            Assert.Equal(ellipse.TopLeftCornerCell.ToString(), loadedEllipse.TopLeftCornerCell.ToString());
-            Assert.Equal(ellipse.BottomRightCornerCell.ToString(), loadedEllipse.BottomRightCornerCell.ToString());
-            // Within a twip or two of where it was: the shapes' bounds in the group are rounded to whole twips.
-            Assert.InRange(loadedEllipse.TopLeftCornerPosition.X, ellipse.TopLeftCornerPosition.X - 0.5f, ellipse.TopLeftCornerPosition.X + 0.5f);
+            // Both shapes must be back in their places: one of them alone could be right while the
+            // other was moved or resized within the group.
+            AssertAnchoredAlike(rectangle, loadedRectangle);
+            AssertAnchoredAlike(ellipse, loadedEllipse);
+            // The ellipse's bottom is also the bottom of the group, so it is held closer.
             Assert.InRange(loadedEllipse.BottomRightCornerPosition.Y, ellipse.BottomRightCornerPosition.Y - 0.5f, ellipse.BottomRightCornerPosition.Y + 0.5f);
         }
 
